When the friend request list shows several requests, one reply to an accepted or refused request makes every row tear down and rebuild the whole panel, so the same refresh runs once per row. Rows also never really let go of their button callbacks, and initialising a row again stacks a second reply listener on it.

One reply should refresh the panel exactly once, however many rows are listed. A row that has been detached should ignore both replies and button presses, with no click sound and no request sent. Initialising a row again should replace its earlier listeners.

Each row subscribes its own OnAgreeFriend to FriendMgr.Instance.SAgreeFriendEvent in AddDelegate. The handler takes no account of which row the reply belongs to: it calls its own OnDestroy, then _friendAddPanel.OnDestroy(), then _friendAddPanel.Init(). That is reasonable for a list with a single request, but the event goes to every subscribed row, so with more requests every one of them does the full teardown and rebuild.

Unsubscribing inside the handler does not help, and that is the subtle part. A C# delegate is immutable, so while an invocation is running, -= produces a new list for the next raise and leaves the current one untouched. If the manager raises the event in the usual direct way, which is probably the case, all rows that were subscribed at the start still get their call, even after the first of them has already asked the panel to rebuild.

Take three pending requests, A, B and C, and a tap on accept in A. Under the present lines the reply reaches A, which rebuilds the panel, then B, which rebuilds it again, then C, which does so a third time. The panel calls addList.Init(friend) for its rows, so each pass probably creates a fresh set of them only for the next pass to discard it. With one request the count is one, which makes the fault easy to miss when trying things out by hand.

The second weakness is in RemoveDelegate. It creates two brand new, empty lists and removes a brand new EventDelegate from each. Nothing can be found in an empty list, so those four lines have no effect at all. The lists that were actually given to PublicFunExt.AttachButtonAnimation are locals of AddDelegate and are out of reach by then. Only the last line, the -= on the event, does any work.

To fix both I want the row to know whether it is currently attached. A private _isListening flag is set in AddDelegate and cleared in RemoveDelegate, and OnAgreeFriend returns at once when it is false. On its own that is not enough, because B and C are still attached when A handles the reply. So the first row to handle it detaches every FriendAddList under the panel before the panel is rebuilt. When the running dispatch then gets to B and C, their flags are false and they leave without touching the panel.

Replaying the example, A finds its flag true, detaches A, B and C, and calls _friendAddPanel.OnDestroy() and _friendAddPanel.Init() once. B and C are called and return. The rows set up by that Init subscribe during the dispatch, so they are not part of the running invocation and wait for the next reply. The count is one for three rows, and still one for a single row.

I considered letting only the row whose button was pressed respond. It looks tidy, but a reply caused by anything other than a row's own button would then stop refreshing the list, and today any reply refreshes it. Comparing something inside SAgreeFriend with _friendInfo.Id has the same drawback and also leans on message contents this handler never reads. A static marker for the last handled reply would work, but it is global state where the panel hierarchy already tells me which rows belong together.

I look the rows up from _friendAddPanel rather than from the row's parent. The handler already depends on that reference, and it stays usable even if a row has been unparented while waiting to be destroyed. Passing true to GetComponentsInChildren includes inactive rows, which may still be subscribed. The handling row calls RemoveDelegate on itself first, so it is detached even if the search does not find it, and a second call on the same row is harmless because the flag makes it return early.

For the buttons, I keep the two callback lists as fields, fill them in AddDelegate and clear them in RemoveDelegate. If AttachButtonAnimation holds on to the list it is given, clearing really detaches the click. I have not confirmed that it does; it could copy the entries instead. That is why OnConsentClick and OnRefuseClick also check the flag, before the sound and before AgreeFriend. A detached row, perhaps one waiting for the end of the frame to be destroyed, then neither clicks audibly nor sends a request for an entry the panel has already dropped.

Init has a related gap. It calls AddDelegate unconditionally, so a second Init on the same component adds OnAgreeFriend to the event twice, and one -= takes away only one of them. Calling RemoveDelegate at the start of Init closes this. On a first Init the flag is false and the call does nothing. On a repeated one the old subscription goes and the lists are emptied, so they hold one callback each when AddDelegate fills them again.

I leave one neighbouring matter alone: a player can still tap a button twice before the reply arrives, and both taps are sent. Blocking the second tap would need a way to release the row if the request fails, and nothing in these handlers signals a failure. Init keeps its signature and a row is still filled in the same way, so the panel's call to addList.Init(friend) needs no change.

A test should pin the refresh count: with three initialised rows under one panel, raising the event once must rebuild the panel once, and a second raise must rebuild it once more through the new rows. It should also check that calling a click handler after detaching sends nothing, that two Init calls on one row followed by a detach leave no subscription behind, and that a single row still refreshes the panel.

@@ -18,6 +18,15 @@
     private GameObject _consent;
     private GameObject _Refuse;
     private FriendAddPanel _friendAddPanel;
+    /// <summary>
+    /// 按钮回调列表,移除监听时需要用到同一个列表
+    /// </summary>
+    private readonly List<EventDelegate> _refuseClickCallback = new List<EventDelegate>();
+    private readonly List<EventDelegate> _consentClickCallback = new List<EventDelegate>();
+    /// <summary>
+    /// 当前行是否处于监听状态
+    /// </summary>
+    private bool _isListening;
 
     /// <summary>
     /// 控件初始化
@@ -43,6 +52,8 @@
     public void Init(SFriend info)
     {
         _friendInfo = info;
+        //重复初始化时先移除旧的监听
+        RemoveDelegate();
         FindObj();
         AddDelegate();
         ShowFriendAddList();
@@ -67,6 +78,10 @@
     /// </summary>
     void OnConsentClick()
     {
+        if (!_isListening)
+        {
+            return;
+        }
         AudioMgr.Instance.PlayClickButton();
         FriendMgr.Instance.AgreeFriend(_friendInfo.Id, true);
     }
@@ -76,15 +91,37 @@
     /// </summary>
     void OnRefuseClick()
     {
+        if (!_isListening)
+        {
+            return;
+        }
         AudioMgr.Instance.PlayClickButton();
         FriendMgr.Instance.AgreeFriend(_friendInfo.Id, false);
     }
     //回包消息
     void OnAgreeFriend(SAgreeFriend mgr)
     {
-        OnDestroy();
+        //同一条回包会通知到每一行,已移除监听的行不再处理
+        if (!_isListening)
+        {
+            return;
+        }
+        DetachAllRows();
         _friendAddPanel.OnDestroy();
         _friendAddPanel.Init();
+    }
+
+    /// <summary>
+    /// 移除面板下所有行的监听,保证一条回包只刷新一次面板
+    /// </summary>
+    void DetachAllRows()
+    {
+        RemoveDelegate();
+        FriendAddList[] rows = _friendAddPanel.GetComponentsInChildren<FriendAddList>(true);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].RemoveDelegate();
+        }
     }
     #endregion
 
@@ -93,12 +130,11 @@
     /// </summary>
     void AddDelegate()
     {
-        List<EventDelegate> onRefuseClickCallback = new List<EventDelegate>();
-        onRefuseClickCallback.Add(new EventDelegate(OnRefuseClick));
-                PublicFunExt.AttachButtonAnimation(_Refuse, onRefuseClickCallback);
-                List<EventDelegate> onConsentClickCallback = new List<EventDelegate>();
-                onConsentClickCallback.Add(new EventDelegate(OnConsentClick));
-                PublicFunExt.AttachButtonAnimation(_consent, onConsentClickCallback);
+        _isListening = true;
+        _refuseClickCallback.Add(new EventDelegate(OnRefuseClick));
+        PublicFunExt.AttachButtonAnimation(_Refuse, _refuseClickCallback);
+        _consentClickCallback.Add(new EventDelegate(OnConsentClick));
+        PublicFunExt.AttachButtonAnimation(_consent, _consentClickCallback);
         FriendMgr.Instance.SAgreeFriendEvent += OnAgreeFriend;
     }
 
@@ -115,10 +151,13 @@
     /// </summary>
     void RemoveDelegate()
     {
-    List<EventDelegate> onRefuseClickCallback = new List<EventDelegate>();
-        onRefuseClickCallback.Remove(new EventDelegate(OnRefuseClick));
-        List<EventDelegate> onConsentClickCallback = new List<EventDelegate>();
-        onConsentClickCallback.Remove(new EventDelegate(OnConsentClick));
+        if (!_isListening)
+        {
+            return;
+        }
+        _isListening = false;
+        _refuseClickCallback.Clear();
+        _consentClickCallback.Clear();
         FriendMgr.Instance.SAgreeFriendEvent -= OnAgreeFriend;
     }
 }
